Reading a single template field by its ID is only checked where one field is stored. Nothing shows that it picks the requested field out of several in the same document, or that an unknown ID gives no rows. Both cases should be covered.

The record has two ways to read fields. OpenReaderByDocumentId is counted through the CountFields helper: it reads the next row with LoadFromReader until that returns false, then calls CloseReader. Reading by field ID through OpenReader has no such helper. As far as I can tell, it is only exercised in the in-place-change case, with a single row in the table. A query that ignored its argument, or matched on the document instead of the field, would pass there.

I want one case with two fields in the same document. Reading by ID 2 should bring back exactly the second field, with every property intact, and then stop. Asking for an ID no field has should give zero rows rather than throw. For the second check I add a CountFieldsById helper beside CountFields with the same loop, so it reads the same way. Folding both into one helper that takes a delegate would mean rewriting a helper that other tests already use, and this change is meant only to add coverage.

Both fields belong to document 7, and that document gets a PrintDocument row with Deleted 0. If OpenReader also joins on the document, as the by-document read does, the case still holds. Because the fields share a document, only a filter on FieldID can separate them. Field 2 is given the larger Top of 20, so a reader that just returned the first row in Top order would bring back field 1 and fail AssertSameField. NewField fills in every property, so AssertSameField also confirms that the single-field read brings back every column.

With the present queries, OpenReader(2) should give one row equal to the second field and then false. CountFieldsById(3) should give 0, since only IDs 1 and 2 exist. If the read by ID ever dropped its filter, the first LoadFromReader would return the lower-Top field 1, or there would be a second row, and the test would catch either.

@@ -107,6 +107,19 @@
             return count;
         }
 
+        private static int CountFieldsById(int fieldId)
+        {
+            DocumentFieldRecord reader = new DocumentFieldRecord();
+            reader.OpenReader(fieldId);
+            int count = 0;
+            while (reader.LoadFromReader())
+            {
+                count++;
+            }
+            reader.CloseReader();
+            return count;
+        }
+
         [Fact]
         public void FieldsSavedAsNewComeBackInTopOrderWithEveryProperty()
         {
@@ -196,5 +209,27 @@
             // 12 is still the result, so the maximum is over the whole table.
             Assert.Equal(12, new DocumentFieldRecord().GetMaxFieldId());
         }
+
+        [Fact]
+        public void OpenReaderGivesOnlyTheRequestedField()
+        {
+            AddDocument(7, 0);
+            DocumentFieldRecord first = NewField(1, 7, 10);
+            DocumentFieldRecord second = NewField(2, 7, 20);
+            first.Save();
+            second.Save();
+
+            // Both fields share document 7 and field 1 comes first by Top, so only a filter on
+            // FieldID brings back field 2 alone.
+            DocumentFieldRecord reader = new DocumentFieldRecord();
+            reader.OpenReader(2);
+            Assert.True(reader.LoadFromReader());
+            AssertSameField(second, reader);
+            Assert.False(reader.LoadFromReader());
+            reader.CloseReader();
+
+            // An ID no field has gives no rows rather than failing.
+            Assert.Equal(0, CountFieldsById(3));
+        }
     }
 }
